Filling a case record from a row of column values is manual work today. The column names, such as HS_CD and RECV_FLG, appear only in comments, while the properties drop the underscore, so each place that builds a record must restate all twenty pairings and can silently cross two of them. A record should be creatable from column names and string values, and a single value settable by column name. Case should not matter, an unknown name should be refused, and callers should be able to check a name first. The serialized contract must stay as it is.

The class is a plain carrier: a data contract whose properties are strings, plus ZumenInfo, which holds a sequence of WsVeZumenNo. The only link between a property and its column is the summary comment. HSCD is documented as HS_CD and RECVFLG as RECV_FLG, and nothing executable knows that.

That matters because the names differ by a rule that does not run backwards. Dropping the underscore turns VE_ID into VEID, but nobody can work out from VEID where the underscore belonged. KJCD9 and EIGYONO have none at all. Code that fills a record therefore has to carry its own list of pairings, and since all the targets are strings, the compiler accepts TEISH_KIN landing in GENKAKIN without complaint.

The web API object carries its cases as an IEnumerable of this class, so a response probably starts as a set of rows with one record built per row. Filling a record from a row is therefore a natural thing to ask of this type, and the pairing belongs beside the properties it describes.

I put the pairing into one private static dictionary, ColumnSetters, from column name to an action that assigns the matching property. Each entry is a typed assignment, so renaming a property breaks the build here instead of failing at run time. The dictionary is filled once and only read afterwards, so sharing it between requests is safe.

The obvious alternative is reflection: strip underscores from the column name and look the property up. It is shorter, but it would accept HSCD and H_SCD as readily as HS_CD, and it could reach members that are not columns at all, ZumenInfo or whatever the base class declares. Another option is to put the column name into the data member attribute. I reject that outright, because the attribute's Name decides what goes over the wire and clients would see different field names.

On top of the table sit three small members. FromColumns takes name and value pairs and returns a new record, which suits a projection over rows. SetColumn assigns one value on an existing record, and FromColumns goes through it, so there is one rule for names. HasColumn answers whether a name is known, using the same dictionary and so the same comparison.

Take the pairs HS_CD with A01, ve_id with 77 and BIKO with null. Today the class offers nothing that accepts them, and the caller has to write three assignments and get each target right. With the new members, FromColumns returns a record with HSCD equal to A01, VEID equal to 77 and BIKO null. The lower-case ve_id works because the dictionary compares with OrdinalIgnoreCase, which fits column names, whose case often depends on how a query was written.

Now take the pair HSCD with A01, where somebody passes the property name by mistake. The lookup finds no such key, and SetColumn throws an ArgumentException that carries the offending name. I prefer that to ignoring it, since a skipped column would leave a null that looks like real missing data. A row that legitimately holds more columns than this record can be filtered with HasColumn before it is passed in. Because FromColumns builds a fresh object, a failure partway never hands back a half-filled record.

A few smaller cases follow from the same code. A null value is assigned as null, just as a direct assignment would do. A column missing from the input leaves its property untouched, which on a new record means null. If a name occurs twice, also in different case, the later pair wins. A null name makes the dictionary lookup throw ArgumentNullException, which is reasonable for a programming mistake, so I add no check of my own.

Values stay strings on the way in. I considered accepting a data record directly, but then this class would have to decide how numbers and dates become text, and for KE_TLIMIT or GENKA_KIN nothing here says which format clients expect. Leaving the conversion to the code that reads the row keeps that decision where the knowledge probably is.

ZumenInfo stays outside the table. It is a sequence, not a single string, so no column value could fill it, and after FromColumns it is null until the caller assigns it. That is easy to overlook, so I say it in a remark on the property as well as in the class remarks. HasColumn returns false for its name.

The contract itself does not move. The class uses DataContract, where only members marked DataMember take part, and the new parts are a private static field and methods without that mark. Existing property assignments and object initialisers keep compiling and mean the same. One thing still has to be checked: whether KWebServiceBase already declares a member called FromColumns, HasColumn or SetColumn, since that would produce a hiding warning.

A test should pin the pairing above all. It can pass all twenty names with a distinct value each and check every property, because a crossed pair inside the table is a mistake the compiler still cannot catch. Beyond that I would test a lower-case name, the rejected HSCD, a null value, a repeated name, and ZumenInfo being null after creation. Serializing a filled record and comparing its member names with those of a record filled by hand would confirm that clients notice nothing.

@@ -1,5 +1,7 @@
 namespace TELTADEX.DataObject.WebService
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -7,10 +9,41 @@
     /// <summary>
     ///  Webサービス V_ESCOMPASS用 案件情報
     /// </summary>
+    /// <remarks>
+    ///     図面No情報以外の項目は、列名（HS_CD など）を指定して設定できる。
+    /// </remarks>
     [DataContract]
     public class WsVeAnkenInfo : KWebServiceBase
     {
         /// <summary>
+        ///     列名と設定先プロパティの対応表（列名の大文字・小文字は区別しない）
+        /// </summary>
+        private static readonly Dictionary<string, Action<WsVeAnkenInfo, string>> ColumnSetters =
+            new Dictionary<string, Action<WsVeAnkenInfo, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HS_CD", (info, value) => info.HSCD = value },
+                { "KJCD9", (info, value) => info.KJCD9 = value },
+                { "ZUSETU_CD", (info, value) => info.ZUSETUCD = value },
+                { "EIGYONO", (info, value) => info.EIGYONO = value },
+                { "VE_FLG", (info, value) => info.VEFLG = value },
+                { "VE_ID", (info, value) => info.VEID = value },
+                { "GEN_KEI", (info, value) => info.GENKEI = value },
+                { "VE_TEIAN", (info, value) => info.VETEIAN = value },
+                { "KJ_ADD", (info, value) => info.KJADD = value },
+                { "KE_TLIMIT", (info, value) => info.KETLIMIT = value },
+                { "TEISH_KIN", (info, value) => info.TEISHKIN = value },
+                { "GENKA_KIN", (info, value) => info.GENKAKIN = value },
+                { "BUSHO", (info, value) => info.BUSHO = value },
+                { "SMJ", (info, value) => info.SMJ = value },
+                { "SAIHI", (info, value) => info.SAIHI = value },
+                { "BIKO", (info, value) => info.BIKO = value },
+                { "BARTER", (info, value) => info.BARTER = value },
+                { "CRT_USER", (info, value) => info.CRTUSER = value },
+                { "UPD_USER", (info, value) => info.UPDUSER = value },
+                { "RECV_FLG", (info, value) => info.RECVFLG = value },
+            };
+
+        /// <summary>
         ///             HS_CD
         ///     </summary>
         [DataMember]
@@ -49,6 +82,9 @@
         /// <summary>
         ///     図面No情報
         /// </summary>
+        /// <remarks>
+        ///     単一の列ではないため、列名では設定できない。作成後に個別に設定すること。
+        /// </remarks>
         [DataMember]
         public System.Collections.Generic.IEnumerable<WsVeZumenNo> ZumenInfo { get; set; }
 
@@ -135,5 +171,49 @@
         ///     </summary>
         [DataMember]
         public string RECVFLG { get; set; }
+
+        /// <summary>
+        ///     列名と値の組から案件情報を作成する。
+        /// </summary>
+        /// <param name="columns">列名と値の組（同じ列名が複数ある場合は後の値が有効）</param>
+        /// <returns>案件情報（図面No情報は未設定）</returns>
+        /// <exception cref="ArgumentException">対応する項目のない列名が含まれる場合</exception>
+        public static WsVeAnkenInfo FromColumns(IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            var info = new WsVeAnkenInfo();
+            foreach (var column in columns)
+            {
+                info.SetColumn(column.Key, column.Value);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        ///     列名に対応する項目があるかどうかを返す。
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>対応する項目がある場合は true</returns>
+        public static bool HasColumn(string columnName)
+        {
+            return ColumnSetters.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        ///     列名を指定して値を設定する。
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">設定する値</param>
+        /// <exception cref="ArgumentException">列名に対応する項目がない場合</exception>
+        public void SetColumn(string columnName, string value)
+        {
+            Action<WsVeAnkenInfo, string> setter;
+            if (!ColumnSetters.TryGetValue(columnName, out setter))
+            {
+                throw new ArgumentException("不明な列名です: " + columnName, "columnName");
+            }
+
+            setter(this, value);
+        }
     }
 }
